Every time the item button list is requested, a fresh set of buttons is added on top of whatever is already there, so asking twice without closing in between shows each item twice. Scenes should be able to opt in, from the inspector, to having the previous buttons removed before the list is rebuilt. Scenes that do not opt in must behave exactly as today.

When a build request is accepted, the present code clears Retrun_on and goes straight on to adding buttons. Nothing at that point looks at what an earlier request left behind, and the header comment says as much: buttons are only added here and never removed. UI_dk_tank_button sets Retrun_on to true, so a player who triggers it again while the earlier buttons still exist gets a second set beside the first. Some other screen code probably removes the buttons on closing, but that only covers the path that goes through closing.

I want the removal to be a choice made per scene, so I add a public bool, Clear_old_button, that starts as false and shows up in the inspector. Clearing unconditionally would be shorter, but it would alter what existing scenes do, and one of them may rely on buttons piling up or on its own cleanup. An instance field is enough, because LateUpdate runs on the instance and can read it directly. The removal itself goes in a static method, ClearZB_button, in keeping with AddZB_button, which is already static.

Take a category that yields three buttons, requested twice with nothing else cleaning up. Today the first request leaves three buttons and the second leaves six. With Clear_old_button on, the second request first takes the old three away and ends with three. With it off, the count is still six. A category value that adds no button still uses up the request; with the option on, the list then ends up empty instead of showing the previous category, which seems the honest result.

The removal needs some care. The grid object may hold things that are not list entries, so only children carrying UI_2Jdk_ZBliebiao_button are taken. The two templates could carry that component and sit under the same grid in some scene, and destroying one would break every later build that clones it, so they are skipped explicitly. Destroy only takes effect at the end of the frame, while the new buttons go in right away, so each old button is deactivated and detached first; otherwise the layout or the scroll bounds could still count it. Detaching changes the child count during the loop, which is why the loop runs from the last index down to zero.

The header comment stops being true once the option exists, so it has to mention it. A test should pin down three things: two requests with the option off keep both sets, two requests with it on keep only the second, and a template or an unrelated child under the grid survives the clearing. TownTests adds this component already, and since the default is off, that setup runs none of the new removal code. Whether any scene should have the option ticked still has to be checked against how its buttons are cleaned up now.

@@ -4,7 +4,8 @@
  * static AddZB_button can work without an instance; Start must have run first. Each LateUpdate
  * checks UI_fire.UI_open, Retrun_on and UI_2Jdk.UI_2jdk_Num == 2. When all three hold, it clears
  * Retrun_on and adds one button for each owned item of the category in UI_2Jdk.UI_ZB_Num. Buttons
- * are only added here and never removed.
+ * from earlier builds stay in the list unless Clear_old_button is ticked, in which case they are
+ * removed before the new ones are added.
  */
 using UnityEngine;
 
@@ -104,6 +105,38 @@
     /// </summary>
     public static bool Retrun_on = false;
 
+    /// <summary>
+    /// Inspector option, off by default. When ticked, each build first removes the buttons that
+    /// earlier builds left under Grid_Tag, so repeated requests do not show an item twice.
+    /// </summary>
+    public bool Clear_old_button = false;
+
+    /// <summary>
+    /// Removes every list button under Grid_Tag. The two templates and children without a button
+    /// component are left alone.
+    /// </summary>
+    public static void ClearZB_button()
+    {
+
+        Transform Grid_position = Grid_Tag.transform;
+
+        // Counts down, because detaching a child shifts the ones after it.
+        for (int i = Grid_position.childCount - 1; i >= 0; i--)
+        {
+            GameObject Old_Obj = Grid_position.GetChild(i).gameObject;
+
+            if (Old_Obj != ZB1_button && Old_Obj != ZB2_button
+                && Old_Obj.GetComponent<UI_2Jdk_ZBliebiao_button>() != null)
+            {
+                // Destroy waits until the end of the frame, so the button is detached now to
+                // keep it out of the layout of the new list.
+                Old_Obj.SetActive(false);
+                Old_Obj.transform.parent = null;
+                Destroy(Old_Obj);
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -123,6 +156,11 @@
                     // Cleared before the switch, so a UI_ZB_Num outside 1 to 6 still uses up the
                     // request without adding any button.
                     Retrun_on = false;
+
+                    if (Clear_old_button == true)
+                    {
+                        ClearZB_button();
+                    }
 
 
 
